Activity tiles show leftovers when an entry has nothing to put in a section. An entry whose stored approver list is empty still shows the approved-by label with no names after it. An adjustment with no per-agreement changes still shows the agreement values heading with no rows below it. A detail text that is missing or blank still produces a small empty grey box. These read as if data failed to load. A section with nothing to show should not appear at all. Entries that do have approvers, adjustments or detail text should look as they do today.

The tile is assembled from small sections, and three of them write their frame before anything establishes that there is content to go in it. The approver section opens its flex container and writes the ApprovedBy label, and only then loops over the array. The adjustment case writes the AgreementValues heading, and only then loops over the object. AddDetail opens a padded, grey, rounded div and puts whatever text it was given inside. None of the three asks whether there is anything to show.

For approvers, the existing summary even states the outcome: an empty array leaves only the label. Take an advance whose metadata has "approvers": []. Under the present lines the tile ends with a row holding the ApprovedBy text and no boxes. An advance out of a draft step is probably the usual way to get there, since nobody needs to approve anything at that point. With a check on approvers.Count at the top of the helper, the same input adds nothing after the step and status rows. With "approvers": ["X", "Y"], the count is 2, the check passes, and the label and two boxes come out as now.

The adjustment case has the same shape. With "adjustments": {} the present lines emit the heading div and then iterate zero times, so the reader sees a heading with nothing beneath it. That is plausible whenever a total is adjusted without touching individual agreements, although what writes the metadata would have to confirm it. With {"A": {"oldValue": 10, "newValue": 12}} the heading is followed by one row reading A, 10, arrow, 12, and that has to stay exactly so.

AddDetail takes a nullable string, and AddContent with null simply writes no text. The surrounding div still has p-1, a background and rounded corners, so a null text gives a small grey lozenge. An empty string gives the same, and so does a string of spaces, because ordinary white space collapses in the browser. Its callers probably pass a comment or a file name, and a comment is the one likely to be blank. I use string.IsNullOrWhiteSpace so all three cases are treated alike; "Please check" still gets its box.

I put the checks inside the helpers instead of at the call sites. The decision belongs with the markup it governs, and any event that uses the approver or detail helper gets the same treatment without repeating a condition in the switch. It also keeps the switch describing which sections an event has, not how each one copes with empty input.

The adjustment section has no helper yet; its heading and loop sit directly in the switch. I could wrap the heading in an if there, but that means holding the parsed object in a local and splitting one section into a conditional half and a loop half. Moving both into an AddAdjustments helper mirrors AddApprovers: return early when the object is empty, otherwise write the heading and the rows. The metadata key and the cast to an object stay at the call, so the helper only sees a JsonObject.

Sequence numbers need some care. The inline code uses 21 to 25 for the heading and 26 for each row. The helper opens a region at 21 and numbers its own contents from 0, with 5 repeated for the rows, as the other helpers do with their regions. That leaves 22 to 26 unused in the switch, which is harmless because sequence numbers only need to be increasing, not contiguous. The early returns all come before OpenRegion, so a skipped section never leaves a region or element open, and the diff sees it as absent content.

I am deliberately not making missing keys acceptable. If "approvers" or "adjustments" is absent, the null-forgiving access followed by AsArray or AsObject still throws, as it does now. An absent key means the metadata does not have the shape this event promises, which is a different matter from a list that is present and legitimately empty. Hiding it here would mask a writer's mistake. Likewise, an array that contains a blank name still gets a box for that entry; only an empty array is treated as nothing to show.

Two comments have to follow the behaviour. The AddApprovers summary is false once an empty array writes nothing, so it changes with the check. The note in the advance case still holds, but it is the natural place to say that the array may be empty, so I extend it. The explanation of the adjustments format moves to the new helper, where the loop now lives.

Tests should render the component for both sides of each condition. An advance with an empty approvers array must not contain the ApprovedBy text, while one with two names must contain the label and both boxes. An adjustment with an empty object must still show the overall value change but no AgreementValues heading, and one with a single key must show the heading and that row. A detail text of null, "" or "  " must yield no grey box, and a real text must yield exactly one.

@@ -174,7 +174,8 @@
                 {
                     AddChange(builder, 14, ActivityTileStrings.Status, StatusName(data!["oldStatus"]), StatusName(data!["newStatus"]));
                 }
-                // The metadata must hold an approvers array; each entry is read as a string and
+                // The metadata must hold an approvers array, but it may be empty, in which case
+                // the approved-by row is left out; otherwise each entry is read as a string and
                 // gets its own box.
                 AddApprovers(builder, 15, data!["approvers"]!.AsArray());
                 break;
@@ -194,23 +195,7 @@
                     _permissionMode == PermissionMode.Settlements ? ActivityTileStrings.SettlementValue : ActivityTileStrings.ClaimValue,
                     (decimal)data!["oldValue"]!,
                     (decimal)data!["newValue"]!);
-
-                builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "class", "flex mt-1");
-                builder.OpenElement(23, "p");
-                builder.AddAttribute(24, "class", "leading-tight text-black p-1 pl-0");
-                builder.AddContent(25, ActivityTileStrings.AgreementValues);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                // The adjustments object is keyed by a label, and each value holds oldValue and
-                // newValue. For example, {"A": {"oldValue": 10, "newValue": 12}} renders "A 10 →
-                // 12". Reusing sequence 26 inside the loop is the normal pattern for repeated
-                // content.
-                foreach (var adjustment in data!["adjustments"]!.AsObject())
-                {
-                    AddChange(builder, 26, adjustment.Key, (decimal)adjustment.Value!["oldValue"]!, (decimal)adjustment.Value!["newValue"]!);
-                }
+                AddAdjustments(builder, 21, data!["adjustments"]!.AsObject());
                 break;
 
             case ActivityLogEvent.ClaimSettled:
@@ -255,8 +240,16 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Writes the text in its own box; a missing or blank text writes nothing.
+    /// </summary>
     private static void AddDetail(RenderTreeBuilder builder, int sequence, string? text)
     {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "p-1 mt-1 bg-steel-10 rounded w-fit");
@@ -297,11 +290,16 @@
     }
 
     /// <summary>
-    /// Writes the approved-by label followed by one box per approver; an empty array leaves only
-    /// the label.
+    /// Writes the approved-by label followed by one box per approver; an empty array writes
+    /// nothing.
     /// </summary>
     private static void AddApprovers(RenderTreeBuilder builder, int sequence, JsonArray approvers)
     {
+        if (approvers.Count == 0)
+        {
+            return;
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex mt-1 align-center");
@@ -321,6 +319,34 @@
     }
 
     /// <summary>
+    /// Writes the agreement values heading followed by one change row per adjustment; an empty
+    /// object writes nothing. The object is keyed by a label, and each value holds oldValue and
+    /// newValue. For example, {"A": {"oldValue": 10, "newValue": 12}} renders "A 10 → 12".
+    /// </summary>
+    private static void AddAdjustments(RenderTreeBuilder builder, int sequence, JsonObject adjustments)
+    {
+        if (adjustments.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex mt-1");
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "leading-tight text-black p-1 pl-0");
+        builder.AddContent(4, ActivityTileStrings.AgreementValues);
+        builder.CloseElement();
+        builder.CloseElement();
+        // Reusing sequence 5 inside the loop is the normal pattern for repeated content.
+        foreach (var adjustment in adjustments)
+        {
+            AddChange(builder, 5, adjustment.Key, (decimal)adjustment.Value!["oldValue"]!, (decimal)adjustment.Value!["newValue"]!);
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The JSON number is cast to int, then to ClaimStatus, and the enum's display name is
     /// returned. For example, 3 maps to the display name of ClaimStatus value 3.
     /// </summary>
